Make recovery after a connection interruption happen once, and at the right time. Today one return to the app can probe the connection twice, because unpausing and regaining focus each trigger it. Every reconnect failure rebuilds the UI on the spot, so several failures mean several rebuilds, the configured reload delay is ignored, and a UI that is not ready makes the rebuild fail for good. One interruption should give one successful probe. Failures close together should give one rebuild after the configured delay, retried a limited number of times if it fails, and dropped at shutdown.

Two signals drive recovery here, and both are handled as if they arrive exactly once. The app callbacks call ProbeConnectionAfterResume whenever pauseStatus is false or hasFocus is true, and the comment there already admits that one resume can fire both. The reconnect failure handler calls InitializeUi on the UI manager straight away, every time it is invoked. Neither place remembers that the same interruption has already been dealt with.

The failure side has a second problem. The class has a serialized reloadDelay of 0.2 seconds under a header about reloading after a failed reconnect, but the handler that follows it never waits. Anyone who tunes that value in the inspector gets nothing for it. The handler also runs inside whatever raises OnReconnectFailed, which is probably the service's own Update, so the whole UI is rebuilt in the middle of a socket pump.

If SelvoroManager.instance or its uiManager is null at that moment, the handler throws into the event's caller. The error may well be logged as a socket update error, which points at the wrong thing, and nothing asks for the rebuild again. The player probably stays on a UI that assumes a live connection.

For the probe I want a fact rather than a timer. Leaving the foreground, by pause or by focus loss, makes a probe owed; coming back pays it. Take a typical resume: focus is lost, pause is true, then pause is false and focus returns. Today the last two callbacks probe once each, so two probes go out. With _resumeProbeOwed, the unpause finds the flag set, probes and clears it, and the focus callback finds nothing owed. The opposite order works the same way, with focus paying and the unpause skipped.

The obvious alternative is to ignore a second probe within some number of seconds. That needs a guess at how far apart the two callbacks can be, and it would swallow a real second interruption that follows quickly. With the flag, a quick loss and return of focus still earns its own probe because losing focus sets the flag again. The one thing given up is a focus callback that comes long after the unpause: it no longer probes, but the unpause has already done so.

I clear the flag only after the service call returns. If the probe throws, it stays owed, and the second callback of the same resume gets another go, as it does at present. The same holds when the guard at the top returns because the component is inactive or the service does not exist yet: nothing has been probed, so nothing is marked as paid. The flag starts out true, so a focus callback at launch that would probe today still does.

For the rebuild, the handler should only record a request. HandleSocketReconnectFailed returns if one is already waiting; otherwise it resets the attempt count and sets a due time reloadDelay ahead. Update then runs the rebuild once the time has come. Suppose failures arrive at 100.0 and 100.1 seconds with the delay at 0.2. Today the UI is rebuilt at both moments. Afterwards the first sets the due time to 100.2, the second joins it, and one rebuild runs on the first active frame at or after 100.2.

Later failures must not push the due time back. If they did, a service that keeps reporting failures faster than the delay could hold the rebuild off indefinitely. Keeping the first due time bounds the wait. A failure that arrives after a finished rebuild is a new request, which is right, because it describes something that happened after the UI was last reset. One raised during InitializeUi itself joins the running rebuild, since the request stays pending until that call is over.

A coroutine or Invoke would also give a delay, but polling in Update fits better. Update is already gated by _isActive, so a request that comes due while the component is disabled simply waits for it to be enabled. It also lets me fix the order: the pump runs first, then the rebuild, outside the pump's error handling. The initialization check has to move into the pump method, because a waiting rebuild should not depend on the service still existing. With a delay of zero the rebuild can still happen in the same frame, but after the pump has finished.

I use Time.realtimeSinceStartup for the due time, so a time scale of zero cannot freeze recovery. Negative delays are clamped to zero. That property belongs to the main thread, but so does the UI work the handler does now, so the event is presumably already raised there. It is still worth confirming that the service never raises it from a socket thread.

A failed rebuild deserves another try, though not forever. TryReloadUi returns false when the manager or its UI manager is missing, or when InitializeUi throws. After each failure the next try is set one second ahead by default, and after three failed tries an error says it has been given up. With a manager that appears half a second after the first try, today's handler has thrown and nothing more happens; the new code logs a warning and succeeds on the second try. If InitializeUi does part of its work asynchronously, errors in that part escape this check, so that needs a look.

Shutdown has to drop a waiting request, because the UI should not be rebuilt on behalf of a socket that is being closed on purpose. Cancelling next to _shutdownStarted does that. There is one narrow case inside the rebuild: InitializeUi could itself lead to shutdown and then throw. After a failed try I therefore check whether the request is still pending before counting the attempt, so a cancelled request does not schedule itself again.

There are visible consequences. The rebuild now comes slightly later than the failure, and any reloadDelay stored in a scene or prefab starts to matter, so stored values should be checked. The existing reload log line appears once per request rather than once per failure. The new retry settings have defaults, so existing assets need no setup. I leave initialSceneName alone, since the rebuild goes through the UI manager and loads no scene. Startup code refers to this component by its type, and that keeps working.

Tests should pin down the signal sequences: pause and focus in both orders giving one probe, two separate focus losses giving two, and a throwing probe leaving the second callback able to try again. For rebuilds, I would check that two failures inside the delay give one call, that a failure after completion gives another, that a missing manager leads to at most three tries, and that shutdown during the delay gives none.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single persistent MonoBehaviour that creates the shared SocketService from config
  * assets, pumps it every frame and shuts it down once. Awake keeps the first instance, marks it
- * DontDestroyOnLoad, initializes the service and then subscribes to reconnect failures. Update and
- * the resume probes run only while _isActive is set and the service exists. OnDestroy and
+ * DontDestroyOnLoad, initializes the service and then subscribes to reconnect failures. The pump
+ * and the resume probes run only while _isActive is set and the service exists. One interruption
+ * gives one successful probe, and reconnect failures are merged into one delayed UI rebuild that
+ * Update runs while _isActive is set. OnDestroy and
  * OnApplicationQuit both route through ShutdownSocketOnce, which _shutdownStarted and the
  * _instance check limit to one run by the owning instance.
  */
@@ -19,6 +21,16 @@
 
     private static SocketBootstrap _instance;
     private bool _shutdownStarted;
+
+    // Set when the app loses focus or is paused, cleared by the first successful probe after that.
+    // Starts set so that the focus callback at launch still probes.
+    private bool _resumeProbeOwed = true;
+
+    // A reconnect failure waits here until Update rebuilds the UI. The due time is measured on
+    // Time.realtimeSinceStartup, so the time scale does not affect it.
+    private bool _reloadPending;
+    private float _reloadDueAt;
+    private int _reloadAttempts;
     
     private void Awake()
     {
@@ -55,14 +67,19 @@
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        // Unpausing and regaining focus can both fire on one resume, so the probe may run twice.
-        if (!pauseStatus)
+        // Unpausing and regaining focus can both fire on one resume; whichever comes second finds
+        // no probe owed.
+        if (pauseStatus)
+            _resumeProbeOwed = true;
+        else
             ProbeConnectionAfterResume();
     }
 
     private void OnApplicationFocus(bool hasFocus)
     {
-        if (hasFocus)
+        if (!hasFocus)
+            _resumeProbeOwed = true;
+        else
             ProbeConnectionAfterResume();
     }
 
@@ -71,9 +88,13 @@
     private void ProbeConnectionAfterResume()
     {
         if (!_isActive || _shutdownStarted || !SocketService.IsInitialized) return;
+        if (!_resumeProbeOwed) return;
         try
         {
             SocketService.Instance.ProbeConnectionAfterResume();
+
+            // Cleared only on success, so the other resume callback can retry a probe that threw.
+            _resumeProbeOwed = false;
         }
         catch (System.Exception e)
         {
@@ -86,6 +107,9 @@
         // Quit and destroy can both reach here; the flag makes the second call a no-op.
         if (_shutdownStarted) return;
         if (_instance != null && _instance != this) return;
+
+        // A socket closed on purpose needs no UI rebuild.
+        CancelPendingReload();
 
         _shutdownStarted = true;
         _isActive = false;
@@ -164,15 +188,86 @@
 
     [Header("Reconnect Failed Scene Reload")]
     [SerializeField] private string initialSceneName = "Social Network";
+    [Tooltip("Seconds between a reconnect failure and the UI rebuild that answers it.")]
     [SerializeField] private float reloadDelay = 0.2f;
+    [Tooltip("Seconds between a failed UI rebuild and the next try.")]
+    [SerializeField] private float reloadRetryDelay = 1f;
+    [Tooltip("How many times one UI rebuild is tried before it is given up.")]
+    [SerializeField] private int maxReloadAttempts = 3;
 
     /// <summary>
-    /// On reconnect failure, the UI is re-initialized through SelvoroManager.
+    /// On reconnect failure, one UI rebuild is requested; Update runs it after reloadDelay.
     /// </summary>
     private void HandleSocketReconnectFailed()
     {
+        // Further failures join the waiting rebuild without moving its due time, so a stream of
+        // them cannot hold it off.
+        if (_reloadPending) return;
+
         SelvoroLog.Log("HandleSocketReconnectFailed Selvoro Reload");
-        SelvoroManager.instance.uiManager.InitializeUi();
+        _reloadAttempts = 0;
+        ScheduleReload(reloadDelay);
+    }
+
+    private void ScheduleReload(float delay)
+    {
+        _reloadPending = true;
+        _reloadDueAt = Time.realtimeSinceStartup + Mathf.Max(0f, delay);
+    }
+
+    private void CancelPendingReload()
+    {
+        _reloadPending = false;
+        _reloadAttempts = 0;
+    }
+
+    private void RunPendingReload()
+    {
+        if (!_reloadPending || Time.realtimeSinceStartup < _reloadDueAt) return;
+
+        // The request stays pending during the call, so failures raised by the rebuild join it.
+        if (TryReloadUi())
+        {
+            CancelPendingReload();
+            return;
+        }
+
+        // Shutdown may have cancelled the request while the rebuild was running.
+        if (!_reloadPending) return;
+
+        _reloadAttempts++;
+        if (_reloadAttempts >= maxReloadAttempts)
+        {
+            SelvoroLog.Error($"[SocketBootstrap] UI reload given up after {_reloadAttempts} attempt(s).");
+            CancelPendingReload();
+            return;
+        }
+
+        ScheduleReload(reloadRetryDelay);
+    }
+
+    /// <summary>
+    /// Re-initializes the UI through SelvoroManager. Returns false if it is not ready or throws.
+    /// </summary>
+    private bool TryReloadUi()
+    {
+        var manager = SelvoroManager.instance;
+        if (manager == null || manager.uiManager == null)
+        {
+            SelvoroLog.Warning("[SocketBootstrap] UI manager is not ready for the reload.");
+            return false;
+        }
+
+        try
+        {
+            manager.uiManager.InitializeUi();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            SelvoroLog.Error($"[SocketBootstrap] UI reload failed: {e.Message}");
+            return false;
+        }
     }
 
     /// <summary>
@@ -185,7 +280,16 @@
     // ─────────────────────────────────────────────
     private void Update()
     {
-        if (!_isActive || !SocketService.IsInitialized) return;
+        if (!_isActive) return;
+
+        // The rebuild follows the pump, so the UI is never re-initialized in the middle of it.
+        PumpSocket();
+        RunPendingReload();
+    }
+
+    private void PumpSocket()
+    {
+        if (!SocketService.IsInitialized) return;
 
         // Errors are logged by message and swallowed, so the service is still pumped on later
         // frames.
